The roll text ticker starts its next pass the moment the previous one ends. The text jumps back to its start position and immediately begins scrolling again, so a ticker that repeats a message several times has no gap between repeats. It reads as one endless stream and the repeats are hard to tell apart. I would like an optional pause, set in seconds from the inspector, that holds the text at its start position between passes. It should default to no pause so existing tickers behave exactly as they do now.

Today `Update` moves `gobjRollTxt` left by `speed * time` every frame while the absolute x stays below `sprite_widget + txt_wight`. Once the text passes that bound, the else branch decrements `rollnum`, snaps the text back to `sprite_widget + txt_wight - 10`, and destroys the GameObject if `rollnum <= 0`. If the object survives, the very next frame starts moving the text again. Nothing in that branch, and nothing at the top of `Update`, can hold the text still, so consecutive passes run back to back.

The simplest useful addition is a public `passDelay` in seconds with a default of 0, plus a private countdown `waitLeft`. When a pass ends and the object is not destroyed, the else branch sets `waitLeft = passDelay`. At the top of the `gobjRollTxt != null` block, a positive `waitLeft` is reduced by `Time.deltaTime` and the frame returns early, so no movement and no bound check happen. The text stays where the reset put it, at its start position, for the whole pause.

I measure the pause in real frame time on purpose, even though the scroll step itself is per frame. A delay given in frames would mean different waits on different devices, and for a pause, seconds are what a designer thinks in. I leave the scroll step alone. Making it frame-rate independent would change the visible speed of every existing ticker, and this task is only about the gap. Because the countdown uses `Time.deltaTime`, it follows `Time.timeScale`. If the game is paused with a time scale of 0, a ticker in its pause stays paused, while one mid-scroll keeps moving as it does now. That seems acceptable, and it is worth a comment on the field.

The pause only goes into the branch that keeps the object alive, so there is no pointless wait after the last pass, when the object is destroyed right away. There is also no wait before the first pass. `ReSet` clears `waitLeft` to 0, so calling it again from outside restarts scrolling at once instead of finishing a leftover pause. With `rollnum` at 1, or at 0 since the decrement comes before the check, there is never a second pass and so never a pause.

Callers keep working unchanged. The update loop sets `rt.rollnum = ri.NUM` on an existing component, and a test adds the component with `AddComponent<UIRollText>()`. Neither touches the new field, so both get `passDelay = 0`. With 0, `waitLeft` is set to 0, the `waitLeft > 0` check is false, and the movement code runs on the same frames as before. A negative `passDelay` acts the same as 0, because the check needs a strictly positive value.

For an example, take the case from the existing comment: speed 1, time 1, a 200-wide sprite and 300-wide text. One pass runs from x 490 to -500, about 990 frames. Today, with `rollnum` 3 the text scrolls for about 990 frames, snaps to 490, and on the next frame is at 489 again. With `passDelay` 2 at roughly 60 frames per second, after the snap to 490 the text holds for about 120 frames, then resumes from 490. The second reset does the same, and the third destroys the object with no wait. The countdown can end slightly below zero on its last frame, which only means the pause is at most one frame long of overshoot. I do not carry that remainder into the scroll.

The header comment describes the cycle as starting each pass straight away, so it needs a sentence about the optional pause. The existing comment about `rollnum` being decremented before the check stays true and needs no change.

A test should pin down several things. With the default `passDelay`, position after a pass end and one further `Update` matches today's behaviour. With a positive `passDelay`, the x position stays at `sprite_widget + txt_wight - 10` across updates until the accumulated delta time exceeds the delay. After the final pass, the object is destroyed without waiting. Calling `ReSet` during a pause lets the very next `Update` move the text again.

@@ -2,7 +2,9 @@
  * Scrolls the child named txt leftward across the object's sprite like a ticker, and removes the
  * whole GameObject after rollnum passes. ReSet, called from Start, measures the label and the
  * first child UISprite and starts the text at their summed width minus 10; Update then moves it
- * left each frame until the absolute x reaches that sum, which ends one pass.
+ * left each frame until the absolute x reaches that sum, which ends one pass. If passDelay is
+ * above 0, the text is held at its start position for that many seconds before each following
+ * pass; the default of 0 starts the next pass straight away.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         private GameObject gobjRollTxt;
         public float speed = 1.0f;
         public float time = 1.0f;
+        // Seconds to hold the text at its start position between passes. Counted with
+        // Time.deltaTime, so it follows Time.timeScale. 0 or less means no pause.
+        public float passDelay = 0f;
+        private float waitLeft;
         
 
         // Update is called once per frame
@@ -25,6 +31,12 @@
         {
             if (gobjRollTxt != null)
             {
+                if (waitLeft > 0)
+                {
+                    // Pausing between passes: the text stays where the last reset put it.
+                    waitLeft -= Time.deltaTime;
+                    return;
+                }
                 float posx = Mathf.Abs(gobjRollTxt.transform.localPosition.x);
                 if (posx < (sprite_widget + txt_wight))
                 {
@@ -44,12 +56,18 @@
                     {
                         DestroyObject(this.gameObject);
                     }
+                    else
+                    {
+                        // Another pass follows; hold it back for passDelay seconds.
+                        waitLeft = passDelay;
+                    }
                 }
             }
         }
 
         public void ReSet()
         {
+            waitLeft = 0;
             gobjRollTxt =GTools.GetGameObjectInChildByPathSimple(this.transform.gameObject, "txt");
             UILabel ltxt = gobjRollTxt.GetComponent<UILabel>();
             if (ltxt != null)
